The special's article list always opens on page 1, so there is no link that lands straight on a later page of a special. The list should accept an optional page number in the request on first load, so such links work. A bad or out-of-range value must still show a sensible page.

On the first request, Page_Load sets up AspNetPager1 and hard-codes CurrentPageIndex to 1 before calling BindData. BindData passes that index to GetListPage, and the ref arguments fill RecordCount and PageCount. After that, the only way to reach page 2 or later is a postback through AspNetPager1_PageChanged. The request is already read for "specialid" and "show", but nothing reads a starting page. So a plain GET link can never open a later page, and the header comment states this behaviour ("binds page 1").

I only read a "page" value inside the !IsPostBack branch. On postbacks the pager's own CurrentPageIndex is the source of truth, and a stale query value must not override a page change. I parse it with int.TryParse, just as BindData does with specialid, and fall back to 1 when the value is missing, not an integer, or less than 1. That keeps today's result for every request without the parameter.

The case that needs care is a number beyond the last page. GetListPage runs with the requested index before the record count is known, so it would probably return an empty page for specialid 5 with 45 records and page=9. After the first BindData, this.PageCount holds the real count. If it is above zero and smaller than the requested page, I set CurrentPageIndex to PageCount and bind again. That also rewrites CustomInfoHTML with the corrected current page. When a special has no records, PageCount is 0 and nothing is rebound, so the empty list stays as it is today. I also update the header comment to describe the new first-load behaviour.

Examples with 45 records at PageSize 20. Today, ?specialid=5&page=2 shows the newest 20 rows and 当前页 1. After the change it shows rows 21–40 and 当前页 2. With page=9, the second bind shows page 3. With page=abc or page=0 it shows page 1, as before. A test should pin these cases down, plus a postback page change that ignores the query value.

@@ -1,7 +1,8 @@
 /*
  * User control that lists the articles of one special 20 per page, newest id first, and looks up
  * that special's name. Page_Load reads "specialid" and "show" from the request on every call. On
- * the first request it sets up the pager and binds page 1, and a pager page change binds again
+ * the first request it sets up the pager and binds the page named by an optional "page" value
+ * (page 1 by default, the last page if it is too high), and a pager page change binds again
  * with the new CurrentPageIndex. The closing Page.DataBind evaluates data-binding expressions on
  * the whole page, the usual way public fields such as basepath and specialname reach markup.
  */
@@ -92,9 +93,22 @@
                 this.AspNetPager1.NextPageText = "下一页";
                 this.AspNetPager1.FirstPageText = "首页";
                 this.AspNetPager1.LastPageText = "尾页";
-                this.AspNetPager1.CurrentPageIndex = 1;
+                // An optional "page" value in the request opens that page directly; anything
+                // that is not a positive integer falls back to page 1.
+                int startPage;
+                if (Request["page"] == null || !int.TryParse(Request["page"].ToString(), out startPage) || startPage < 1)
+                {
+                    startPage = 1;
+                }
+                this.AspNetPager1.CurrentPageIndex = startPage;
                 this.AspNetPager1.AlwaysShow = true;
                 this.BindData(this.specialid);
+                // A page beyond the last one would list nothing, so show the last page instead.
+                if (this.PageCount > 0 && startPage > this.PageCount)
+                {
+                    this.AspNetPager1.CurrentPageIndex = this.PageCount;
+                    this.BindData(this.specialid);
+                }
             }
             // Runs on postbacks too, so bound expressions are re-evaluated after a page change.
             this.Page.DataBind();
